Several tests here stop as soon as the error callback fires, or as soon as a repeated gift claim answers with nothing claimed. None of them looks at the gamer afterwards, so a refusal that still paid out, dropped a running research or put a gift in the box would pass.

Refused and repeated requests for research, gifts, achievements and the pin board should be shown to change nothing, and the legitimate request should be shown to work afterwards. Also cover claiming all gifts after claiming one, and a board that is one pin short. Keep every existing check.

The weak spot is what happens after a refusal. In the research test, the last statement is the refused CompleteResearch(11), and the using block closes straight after it. The achievement test ends the same way on the refused MEDIUM claim. Both prove that the error callback fires and nothing more. A service that reports an error but has already altered the gamer satisfies them completely.

The repeated gift claims have the same gap in a milder form. Claiming gift 2 a second time must return an empty ClaimedGifts, and so must a second ClaimAll. However, the gem and gold balances are only read before those repeats. An empty answer says what the server reports, not what it pays, and the balance is the thing a player cares about.

An example shows the difference. Say the gamer holds 100 gems before the achievement claim. The claim brings the count to 130, which the present assertion confirms. If the refused MEDIUM claim then wrongly paid another 30, the count would be 160 and the test would still pass. With a second reading after the refusal, 130 is expected, 160 is found, and the test fails where it should.

I considered putting this check inside the shared refusal helper, so that every refused request is compared automatically. That helper belongs to TestGame and is probably used by other tests, and it has no idea which parts of the gamer matter for a given request. Stating the expectation beside each refusal is more explicit, and it keeps the work within these tests. A short sentence in the header comment records the habit for whoever writes the next case.

The same readings now recur often enough to deserve names. Gems takes the gem count from the client's gamer, and GiftsInBox asks for the gift list and returns its length. They live as private static methods on the test class. They take the service interfaces the tests already resolve, so I don't have to name the type of the container or of the server.

For research, the first refusal of 12 stays as it is. Once 11 has started on commander 1001, I try 12 again on the same commander. It must still be refused, because 11 has not completed. Afterwards the tree's research in progress and the commander's assignment must both still be 11. That catches a client that records the assignment before it knows the answer. I make this check while 11 is running, because then the expected value is a definite id and I need not assume what the service returns for an idle tree.

The early completion of 11 then gets its own follow-up. Research 11 must not read as complete, 12 must stay locked, 11 must still be in progress, and ExtraEnergy must equal the value read at the start. With a starting value of 20, the test expects 20 after the refusal. Today a wrongly granted bonus that left 25 would go unnoticed.

I also want to know that the refusal does no lasting harm. So the test next sets CompleteAt to 0 on the server's copy and completes 11 for real, which expects exactly 5 more energy than at the start: 25 in the same example. The existing comment says that nothing here moves CompleteAt into the past. That stops being true for the whole test, so I reword it to say that the time still lies ahead at that point.

For the gift box, the repeat of Claim(2) is followed by a second reading of the gems and a count of one gift left. The repeat of ClaimAll is followed by the server's gold, the client's gems and an empty box. Gold stays a reading of the server's copy, as that test already does, and gems stay a reading of the client's copy, as the single claim does. Between them the two sides are both covered.

Mixing the two kinds of claim is a case of its own. After Claim(2) has taken the gems, ClaimAll should return a single gift, raise the gold by GoldGiftQuantity and leave the gems alone. If ClaimAll paid for gifts that were already claimed, the gems would go up by twice GemsGiftQuantity, and neither repeating Claim(2) nor repeating ClaimAll would reveal it. I don't assert the sync data's gift count after the single claim, because whether that path updates it still has to be checked.

For achievements, the present order claims the completed slot first and tries the refusal second. The opposite order matters just as much, since a refused attempt must not use up the completed achievement. The new case therefore takes the slot type from slot 2, checks that the slot is OPEN, and expects a refusal. It then checks the gems and both slots before claiming slot 1 for its 30 gems. Reading the type from the slot ties the refusal to the open achievement directly, while the existing MEDIUM check stays where it is.

The pin board test claims one pin, expects the whole board to be refused, and moves on. It should also confirm that the same board is still active and that the box holds just the two welcome gifts. One claimed pin is an easy refusal, though. The boundary is eight of nine: pins 0 to 7 claimed, the board not yet COMPLETED, the claim refused. Then pin 8 goes in and the same request succeeds with its 500 reward. A condition that is off by one would pass today and fail there.

With two pin board tests, the checkup wait and the claiming loop would be written twice, so both become methods. CheckUpPinBoards keeps the wait on a plain callback, together with the comment explaining why Answer doesn't fit. ClaimPins takes the first and last pin, both inclusive, so the present walk becomes pin 0 and then pins 1 to 8, in the same order. Each lambda still captures its own copy of the slot number. The method looks up the active board itself, which spares it from fixing a type for the board's id.

The one-pin-short case ends by claiming everything in the box. Three gifts should come out, the two welcome gifts and the board's one, and the box should then be empty. That shows the board's gift can actually be collected rather than merely listed. Every existing assertion keeps its meaning and the test names stay as they are. Should one of the new checks fail, I would treat that as a finding about the service or the stand-in server, not as a reason to soften the check.

@@ -6,6 +6,9 @@
  * edit the server's own copy of the gamer through TestGame.Gamer, either to check results or to
  * force state the client cannot reach. The two Dragger tests need no server: they step frames
  * until the view's OnFinishMovement event fires.
+ *
+ * A refusal, or a claim repeated after it has paid, is followed by checks that the gamer's state
+ * is as it was: the callback alone does not show that nothing changed.
  */
 using System.Linq;
 using BridaFen.Pulse.Domain.AchievementModule.Constants;
@@ -32,6 +35,39 @@
 	// program binds, against the game-server stand-in.
 	public class MetaTests
 	{
+		// The gem count on the client's copy of the gamer.
+		private static long Gems(IGamerService gamers)
+		{
+			return gamers.GetCurrentGamer().Items[MasterDataBuilder.GemItemId].Quantity;
+		}
+
+		// The number of gifts the server lists, asked for anew on each call.
+		private static int GiftsInBox(IGiftsService gifts)
+		{
+			return TestGame.Answer<GiftListResponse>((ok, fail) => gifts.GetAll(ok, fail)).Gifts.Length;
+		}
+
+		private static void CheckUpPinBoards(IPinBoardService pinBoards)
+		{
+			bool checkedUp = false;
+			// PinBoardCheckup takes a plain callback and an error with a message, not the
+			// response pattern Answer expects, so it is waited on directly.
+			pinBoards.PinBoardCheckup(() => checkedUp = true, e => Assert.Fail(e.Message));
+			Assert.True(TestGame.RunUntil(() => checkedUp));
+		}
+
+		// Claims the tutorial board's pins in order, first and last included.
+		private static void ClaimPins(IPinBoardService pinBoards, int first, int last)
+		{
+			var board = pinBoards.GetActivePinBoard(PinBoardType.TUTORIAL);
+			for (int slot = first; slot <= last; slot++)
+			{
+				// Each lambda captures its own copy of the slot number.
+				int pin = slot;
+				TestGame.Answer<PinBoardClaimResponse>((ok, fail) => pinBoards.PinBoardClaim(board.Id, pin, ok, fail));
+			}
+		}
+
 		[Fact]
 		public void AResearchAssignedToACommanderCompletesAndOpensTheNextOne()
 		{
@@ -64,14 +100,31 @@
 			using (var server = TestGame.SignedIn(out var container))
 			{
 				var research = container.Resolve<IResearchService>();
+				int energy = container.Resolve<IGamerService>().GetCurrentGamer().ExtraEnergy;
 				Assert.False(research.IsResearchUnlocked(12));
 				// Research 12 opens only after 11 completes, so starting it now must be refused.
 				TestGame.Refused<BaseResponse>((ok, fail) => research.StartResearch(12, 1001, ok, fail));
 
 				TestGame.Answer<BaseResponse>((ok, fail) => research.StartResearch(11, 1001, ok, fail));
-				// Nothing here moves CompleteAt into the past, so completing the research just
-				// started is refused.
+				// Refused again with 11 under way, the locked research takes neither its place in
+				// the tree nor its commander.
+				TestGame.Refused<BaseResponse>((ok, fail) => research.StartResearch(12, 1001, ok, fail));
+				Assert.Equal(11, research.GetResearchInProgress(MasterDataBuilder.ResearchTreeId));
+				Assert.Equal(11, research.GetAssignedResearch(1001));
+
+				// CompleteAt still lies ahead, so completing the research just started is refused,
+				// and it goes on running without its bonus.
 				TestGame.Refused<ResearchCompleteResponse>((ok, fail) => research.CompleteResearch(11, ok, fail));
+				Assert.False(research.IsResearchComplete(11));
+				Assert.False(research.IsResearchUnlocked(12));
+				Assert.Equal(11, research.GetResearchInProgress(MasterDataBuilder.ResearchTreeId));
+				Assert.Equal(energy, container.Resolve<IGamerService>().GetCurrentGamer().ExtraEnergy);
+
+				// Once its time has passed, the same research completes as if never refused.
+				TestGame.Gamer(server).ResearchInProgress[11].CompleteAt = 0;
+				TestGame.Answer<ResearchCompleteResponse>((ok, fail) => research.CompleteResearch(11, ok, fail));
+				Assert.True(research.IsResearchComplete(11));
+				Assert.Equal(energy + 5, container.Resolve<IGamerService>().GetCurrentGamer().ExtraEnergy);
 			}
 		}
 
@@ -141,15 +194,18 @@
 				var list = TestGame.Answer<GiftListResponse>((ok, fail) => gifts.GetAll(ok, fail));
 				Assert.Equal(2, list.Gifts.Length);
 				// The gem count is taken before the claim so the rise can be checked exactly.
-				long gems = gamers.GetCurrentGamer().Items[MasterDataBuilder.GemItemId].Quantity;
+				long gems = Gems(gamers);
 
 				var claim = TestGame.Answer<GiftClaimResponse>((ok, fail) => gifts.Claim(2, ok, fail));
 				Assert.Equal(MasterDataBuilder.GemItemId, Assert.Single(claim.ClaimedGifts).ProductId);
-				Assert.Equal(gems + MasterDataBuilder.GemsGiftQuantity, gamers.GetCurrentGamer().Items[MasterDataBuilder.GemItemId].Quantity);
+				Assert.Equal(gems + MasterDataBuilder.GemsGiftQuantity, Gems(gamers));
 				// After one claim, the list shows only the other welcome gift.
 				Assert.Single(TestGame.Answer<GiftListResponse>((ok, fail) => gifts.GetAll(ok, fail)).Gifts);
 				// A gift claims once: claimed again, it answers nothing claimed.
 				Assert.Empty(TestGame.Answer<GiftClaimResponse>((ok, fail) => gifts.Claim(2, ok, fail)).ClaimedGifts);
+				// Nor does it pay again or take the other gift out of the box.
+				Assert.Equal(gems + MasterDataBuilder.GemsGiftQuantity, Gems(gamers));
+				Assert.Equal(1, GiftsInBox(gifts));
 			}
 		}
 
@@ -162,6 +218,8 @@
 				Assert.Equal(2, container.Resolve<IGamerSyncService>().GetCurrentGamerSync().GiftCount);
 				// Gold is read from the server's copy of the gamer, not the client's.
 				long gold = TestGame.Gamer(server).Gold;
+				var gamers = container.Resolve<IGamerService>();
+				long gems = Gems(gamers);
 
 				// ClaimAll claims both welcome gifts in one request.
 				Assert.Equal(2, TestGame.Answer<GiftClaimResponse>((ok, fail) => gifts.ClaimAll(ok, fail)).ClaimedGifts.Length);
@@ -170,6 +228,31 @@
 				// login.
 				Assert.Equal(0, container.Resolve<IGamerSyncService>().GetCurrentGamerSync().GiftCount);
 				Assert.Empty(TestGame.Answer<GiftClaimResponse>((ok, fail) => gifts.ClaimAll(ok, fail)).ClaimedGifts);
+				// After both calls each gift has paid exactly once.
+				Assert.Equal(gold + MasterDataBuilder.GoldGiftQuantity, TestGame.Gamer(server).Gold);
+				Assert.Equal(gems + MasterDataBuilder.GemsGiftQuantity, Gems(gamers));
+				Assert.Equal(0, GiftsInBox(gifts));
+			}
+		}
+
+		[Fact]
+		public void ClaimingAllAfterOneGiftPaysOnlyTheOtherOne()
+		{
+			using (var server = TestGame.SignedIn(out var container))
+			{
+				var gifts = container.Resolve<IGiftsService>();
+				var gamers = container.Resolve<IGamerService>();
+				long gems = Gems(gamers);
+				long gold = TestGame.Gamer(server).Gold;
+
+				// Gift 2 holds the gems, so the gold stays in the box for ClaimAll.
+				Assert.Single(TestGame.Answer<GiftClaimResponse>((ok, fail) => gifts.Claim(2, ok, fail)).ClaimedGifts);
+				Assert.Equal(gold, TestGame.Gamer(server).Gold);
+
+				Assert.Single(TestGame.Answer<GiftClaimResponse>((ok, fail) => gifts.ClaimAll(ok, fail)).ClaimedGifts);
+				Assert.Equal(gold + MasterDataBuilder.GoldGiftQuantity, TestGame.Gamer(server).Gold);
+				Assert.Equal(gems + MasterDataBuilder.GemsGiftQuantity, Gems(gamers));
+				Assert.Equal(0, GiftsInBox(gifts));
 			}
 		}
 
@@ -200,15 +283,41 @@
 				var slots = gamers.GetCurrentGamer().Achievements;
 				Assert.Equal(AchievementConstants.AchievementStatus.COMPLETED, slots[1].StatType);
 				Assert.Equal(AchievementConstants.AchievementStatus.OPEN, slots[2].StatType);
-				long gems = gamers.GetCurrentGamer().Items[MasterDataBuilder.GemItemId].Quantity;
+				long gems = Gems(gamers);
 
 				// The claim is made by slot type, taken from the completed slot's model.
 				var claim = TestGame.Answer<AchievementClaimResponse>((ok, fail) => achievements.Claim(gamers.GetCurrentGamer().Achievements[1].AchievementModel.SlotType, ok, fail));
 				Assert.Equal(30, Assert.Single(claim.Claimed[1].Rewards).Quantity);
-				Assert.Equal(gems + 30, gamers.GetCurrentGamer().Items[MasterDataBuilder.GemItemId].Quantity);
+				Assert.Equal(gems + 30, Gems(gamers));
 				Assert.Equal(AchievementConstants.AchievementStatus.CLAIMED, gamers.GetCurrentGamer().Achievements[1].StatType);
-				// A claim for the MEDIUM type is refused.
+				// A claim for the MEDIUM type is refused: it pays nothing and moves neither slot.
 				TestGame.Refused<AchievementClaimResponse>((ok, fail) => achievements.Claim(AchievementConstants.AchievementType.MEDIUM, ok, fail));
+				Assert.Equal(gems + 30, Gems(gamers));
+				Assert.Equal(AchievementConstants.AchievementStatus.CLAIMED, gamers.GetCurrentGamer().Achievements[1].StatType);
+				Assert.Equal(AchievementConstants.AchievementStatus.OPEN, gamers.GetCurrentGamer().Achievements[2].StatType);
+			}
+		}
+
+		[Fact]
+		public void ARefusedAchievementClaimLeavesTheCompletedOneToClaim()
+		{
+			using (var server = TestGame.SignedIn(out var container))
+			{
+				var achievements = container.Resolve<IAchievementService>();
+				var gamers = container.Resolve<IGamerService>();
+				TestGame.Answer<BaseResponse>((ok, fail) => achievements.Checkup(ok, fail));
+				long gems = Gems(gamers);
+
+				// The open slot's own type is claimed first, before anything has been paid.
+				var open = gamers.GetCurrentGamer().Achievements[2];
+				Assert.Equal(AchievementConstants.AchievementStatus.OPEN, open.StatType);
+				TestGame.Refused<AchievementClaimResponse>((ok, fail) => achievements.Claim(open.AchievementModel.SlotType, ok, fail));
+				Assert.Equal(gems, Gems(gamers));
+				Assert.Equal(AchievementConstants.AchievementStatus.OPEN, gamers.GetCurrentGamer().Achievements[2].StatType);
+				Assert.Equal(AchievementConstants.AchievementStatus.COMPLETED, gamers.GetCurrentGamer().Achievements[1].StatType);
+
+				TestGame.Answer<AchievementClaimResponse>((ok, fail) => achievements.Claim(gamers.GetCurrentGamer().Achievements[1].AchievementModel.SlotType, ok, fail));
+				Assert.Equal(gems + 30, Gems(gamers));
 			}
 		}
 
@@ -218,30 +327,50 @@
 			using (var server = TestGame.SignedIn(out var container))
 			{
 				var pinBoards = container.Resolve<IPinBoardService>();
-				bool checkedUp = false;
-				// PinBoardCheckup takes a plain callback and an error with a message, not the
-				// response pattern Answer expects, so it is waited on directly.
-				pinBoards.PinBoardCheckup(() => checkedUp = true, e => Assert.Fail(e.Message));
-				Assert.True(TestGame.RunUntil(() => checkedUp));
+				var gifts = container.Resolve<IGiftsService>();
+				CheckUpPinBoards(pinBoards);
 				var board = pinBoards.GetActivePinBoard(PinBoardType.TUTORIAL);
 				// The board claims only once its pins are claimed.
-				TestGame.Answer<PinBoardClaimResponse>((ok, fail) => pinBoards.PinBoardClaim(board.Id, 0, ok, fail));
+				ClaimPins(pinBoards, 0, 0);
 				TestGame.Refused<PinBoardClaimBoardResponse>((ok, fail) => pinBoards.PinBoardClaimBoard(board.Id, ok, fail));
+				// Refused, the board stays active and the box holds only the two welcome gifts.
+				Assert.Equal(board.Id, pinBoards.GetActivePinBoard(PinBoardType.TUTORIAL).Id);
+				Assert.Equal(2, GiftsInBox(gifts));
 
 				// Pins 1 to 8 follow pin 0, making nine pins before the board reads COMPLETED.
-				for (int slot = 1; slot < 9; slot++)
-				{
-					// Each lambda captures its own copy of the slot number.
-					int pin = slot;
-					TestGame.Answer<PinBoardClaimResponse>((ok, fail) => pinBoards.PinBoardClaim(board.Id, pin, ok, fail));
-				}
+				ClaimPins(pinBoards, 1, 8);
 				Assert.Equal(PinBoardProgressStatus.COMPLETED, pinBoards.GetActivePinBoard(PinBoardType.TUTORIAL).StatType);
 				var claim = TestGame.Answer<PinBoardClaimBoardResponse>((ok, fail) => pinBoards.PinBoardClaimBoard(board.Id, ok, fail));
 				Assert.Equal(500, Assert.Single(claim.Gifts).Quantity);
 				Assert.Null(pinBoards.GetActivePinBoard(PinBoardType.TUTORIAL));
 				// The board's 500 reward goes to the gift box, not straight to the gamer. The box
 				// now holds the two welcome gifts plus this one.
-				Assert.Equal(3, TestGame.Answer<GiftListResponse>((ok, fail) => container.Resolve<IGiftsService>().GetAll(ok, fail)).Gifts.Length);
+				Assert.Equal(3, GiftsInBox(gifts));
+			}
+		}
+
+		[Fact]
+		public void APinBoardOnePinShortIsRefusedUntilTheLastPinIsClaimed()
+		{
+			using (var server = TestGame.SignedIn(out var container))
+			{
+				var pinBoards = container.Resolve<IPinBoardService>();
+				var gifts = container.Resolve<IGiftsService>();
+				CheckUpPinBoards(pinBoards);
+				var board = pinBoards.GetActivePinBoard(PinBoardType.TUTORIAL);
+
+				// Pins 0 to 7 are eight of the nine.
+				ClaimPins(pinBoards, 0, 7);
+				Assert.NotEqual(PinBoardProgressStatus.COMPLETED, pinBoards.GetActivePinBoard(PinBoardType.TUTORIAL).StatType);
+				TestGame.Refused<PinBoardClaimBoardResponse>((ok, fail) => pinBoards.PinBoardClaimBoard(board.Id, ok, fail));
+				Assert.Equal(2, GiftsInBox(gifts));
+
+				ClaimPins(pinBoards, 8, 8);
+				var claim = TestGame.Answer<PinBoardClaimBoardResponse>((ok, fail) => pinBoards.PinBoardClaimBoard(board.Id, ok, fail));
+				Assert.Equal(500, Assert.Single(claim.Gifts).Quantity);
+				// The board's gift is claimed from the box along with the two welcome gifts.
+				Assert.Equal(3, TestGame.Answer<GiftClaimResponse>((ok, fail) => gifts.ClaimAll(ok, fail)).ClaimedGifts.Length);
+				Assert.Equal(0, GiftsInBox(gifts));
 			}
 		}
 	}
